An outgoing approval request can only be addressed to one organization. Preparing it for a second organization discards the first, although the message format carries a list of approvers and the receiving side already searches that list for itself. Senders who need approval from several organizations therefore have to issue separate requests.

Let a request be built up with further organizations, each with its own deadline. Refuse an organization that is already in the request, and refuse to extend an approval that holds a response. Single-recipient requests and the reading of incoming ones must behave as they do now.

The data model and the code that fills it disagree about how many approvers a request has. ApprovalRequest declares Approver as an array, serialized as repeated elements, and LoadApproval walks that array looking for our own organization. CreateApproval, however, always builds a new ApprovalRequest whose array is new[] {approver}, and then assigns it to Item. So the reading side accepts many approvers, while the writing side can only produce one.

Calling CreateApproval twice does not help, because the second call replaces Item. Suppose a sender wants organization "1001" to answer by 10 May 2024 and "1002" by 20 May 2024. After two calls under the present lines, Item holds a request with an array of length 1 that contains only "1002". The first organization disappears without any error, which makes this an easy mistake for a caller to overlook.

I want a separate operation that extends the request, which I call AddApprover, with the same three parameters as CreateApproval. Changing CreateApproval so that it appends would be shorter, but it would break its present meaning. A caller that calls it again to start over would suddenly send two approvers. CreateApproval must therefore keep replacing Item with a request for exactly one organization.

Another option is an overload that takes a whole collection of recipients. That would need a new type or parallel lists to carry the identifier, name and deadline of each organization. The class has no such type, and the three plain parameters already describe one recipient completely. A caller with a list can simply loop over it, so one call per organization is the smaller addition.

The loop should not need a special case for its first element. On the outgoing side the program assigns a fresh ApprovalItem to the document, and Item is null at that point. When Item is null, AddApprover delegates to CreateApproval and returns, so the first call starts the request and later calls extend it. CreateApproval followed by AddApprover works equally well.

Both methods need the same argument checks and the same approver construction, so I move these into a private BuildApprover. The existing checks on toOrgId and toOrgName keep their order and their ArgumentException texts, because the body of CreateApproval becomes the body of the helper. CreateApproval then wraps the result in a request. The helper runs before the assignment to Item completes, so a rejected argument still leaves the previous Item in place, as it does today.

Duplicates need a decision, because LoadApproval stops at the first organization whose ogrn equals ourOrgID. If "1001" appeared twice, with 10 May and then 1 June, a recipient reading the request with this code would take 10 May and never look at the second entry. Silently overwriting the earlier deadline would hide a mistake in the recipient list, so I prefer to refuse. Adding "1001" again throws an ArgumentException with the text "Approver already in request: 1001".

The duplicate check must use the same matching rule as the reader, otherwise the two could drift apart. I extract the search from LoadApproval into FindApprover, which returns the first approver whose Item is a TypeOrganization_OPerson with an equal ogrn, or null. LoadApproval then reads deadline from the approver it gets back, instead of copying it into a local variable inside the loop. With no match it still returns before touching propsForDocument. An approver that holds a PrivatePerson is still skipped, so it neither matches us on reading nor blocks an organization on sending.

Item can also hold an ApprovalResponse, and an approver has no place in one. Replacing the response with a new request would destroy an answer that was already prepared, so AddApprover throws an ApplicationException there, the type that LoadApproval already uses when the node it needs is missing. A request whose Approver array is null is different: it is still a request, so I treat the array as empty and append to it. In every failing case the exception comes before approvalRequest.Approver is assigned, so the request keeps the approvers it had.

For the append itself I use Array.Resize on a local reference and then assign the result back to approvalRequest.Approver. This keeps the property type as Approver[], so the XML attributes and the element names stay as they are. Approvers are written in the order in which they were added. The message gains only repeated Approver elements, which the array mapping already supports. Whether every receiving system handles several approvers in practice still has to be checked, but LoadApproval does.

With the new lines, CreateApproval for "1001" with 10 May followed by AddApprover for "1002" with 20 May gives an array of length 2 in that order. LoadApproval called with "1001" on that item sets DueDate to 10 May, and called with "1002" it sets 20 May. Called with "1003", it leaves the dictionary alone. Incoming documents pass their own organization identifier and creation properties to LoadApproval, and that call compiles and gives the same results as before.

Tests should pin down the two-organization case through a serialize and deserialize round trip, and then read it once per organization. They should also cover AddApprover on an empty ApprovalItem, on one that holds a response, and with a repeated identifier, checking after each failure that Item and its approvers have not changed. One more test should call CreateApproval twice and expect a single approver, because that replacement is existing behaviour that the new operation must not alter. The comments at the top and on ApprovalRequest also need to mention the new operation and the uniqueness rule, since a maintainer would look there first.

@@ -2,7 +2,8 @@
  * Defines the XML-serializable approval exchange used in SEV letters. ApprovalItem holds either an
  * ApprovalRequest or an ApprovalResponse in Item, and the serializer picks the element name from
  * the object's runtime type. CreateApproval and CreateApprovalResponse replace Item for outgoing
- * messages. LoadApproval reads an incoming request, finds the approver whose organization matches
+ * messages, and AddApprover puts one more organization in a request. LoadApproval reads an
+ * incoming request, finds the approver whose organization matches
  * our own and copies its deadline into the document properties.
  */
 using System;
@@ -36,23 +37,13 @@
       {
         throw new ApplicationException("Approver node null");
       }
-      var deadline = DateTime.MinValue;
-      Approver ourTaskNode = null;
-      foreach (var approver in approvers)
-      {
-        var ourOrg = approver.Item as TypeOrganization_OPerson;
-        if (ourOrg == null || ourOrg.ogrn != ourOrgID)
-          continue;
-        // нашли себя в задании
-        deadline = approver.deadline;
-        ourTaskNode = approver;
-        break;
-      }
+      // ищем себя в задании
+      var ourTaskNode = FindApprover(approvers, ourOrgID);
       if (ourTaskNode == null)
         return;
 
       propsForDocument[Schema.SEV.IncomingLetterExt.Attributes.DueDate.Tag] =
-          ObjectPropertyBuilder.Create(deadline, Schema.SEV.IncomingLetterExt.Attributes.DueDate.Tag);
+          ObjectPropertyBuilder.Create(ourTaskNode.deadline, Schema.SEV.IncomingLetterExt.Attributes.DueDate.Tag);
     }
 
     /// <summary>
@@ -78,6 +69,40 @@
     /// </summary>
     public void CreateApproval(string toOrgId, string toOrgName, DateTime dueDate)
     {
+      Item = new ApprovalRequest
+        {
+          InitiativeDocumentSender = null,
+          Approver = new[] {BuildApprover(toOrgId, toOrgName, dueDate)}
+        };
+    }
+
+    /// <summary>
+    /// Appends one more approver organization with its own deadline to the request in Item, or starts
+    /// a request when Item is null. Throws when Item holds a response. Organizations are told apart
+    /// by ogrn, which is taken from toOrgId, and one that is already in the request is rejected.
+    /// </summary>
+    public void AddApprover(string toOrgId, string toOrgName, DateTime dueDate)
+    {
+      if (Item == null)
+      {
+        CreateApproval(toOrgId, toOrgName, dueDate);
+        return;
+      }
+      var approvalRequest = Item as ApprovalRequest;
+      if (approvalRequest == null)
+        throw new ApplicationException("Item is not ApprovalRequest");
+      var approver = BuildApprover(toOrgId, toOrgName, dueDate);
+      var approvers = approvalRequest.Approver ?? new Approver[0];
+      if (FindApprover(approvers, toOrgId) != null)
+        throw new ArgumentException("Approver already in request: " + toOrgId);
+
+      Array.Resize(ref approvers, approvers.Length + 1);
+      approvers[approvers.Length - 1] = approver;
+      approvalRequest.Approver = approvers;
+    }
+
+    private static Approver BuildApprover(string toOrgId, string toOrgName, DateTime dueDate)
+    {
       if (string.IsNullOrEmpty(toOrgId))
         throw new ArgumentException("toOrgId");
       if (string.IsNullOrEmpty(toOrgName))
@@ -91,19 +116,23 @@
           shortname = toOrgName,
           fullname = toOrgName
         };
-      var approver = new Approver
+      return new Approver
         {
           deadline = dueDate,
           idnumber = toOrgId,
           Item = org
         };
-      var approvalRequest = new ApprovalRequest
-        {
-          InitiativeDocumentSender = null,
-          Approver = new[] {approver}
-        };
+    }
 
-      Item = approvalRequest;
+    private static Approver FindApprover(Approver[] approvers, string orgId)
+    {
+      foreach (var approver in approvers)
+      {
+        var org = approver.Item as TypeOrganization_OPerson;
+        if (org != null && org.ogrn == orgId)
+          return approver;
+      }
+      return null;
     }
   }
 
@@ -113,6 +142,10 @@
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public InitiativeDocumentSender InitiativeDocumentSender { get; set; }
 
+    /// <summary>
+    /// One element per approver. ApprovalItem.AddApprover lets an organization in only once, because
+    /// ApprovalItem.LoadApproval reads the deadline of the first match.
+    /// </summary>
     [XmlElement("Approver", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public Approver[] Approver { get; set; }
   }
